The time dropdown for schedule properties offers only half-hour entries, so a time such as 10:15 can be neither seen nor picked there. It opens on 10:00 instead, and pressing Enter would choose that. For 23:45, or a value whose date is later than the list's own, nothing is selected at all.

The dropdown should open on the time being edited, whatever its date, and list that time even when it falls between steps. The plus and minus keys should switch between finer and coarser steps, from one hour down to one minute, starting at 30 minutes and keeping the last step for the next opening.

The list is filled from a start time to an end time in jumps of a fixed 30 minutes, and each entry is stored only as its short time text. While it fills, the loop compares each generated time with the value being edited to decide which index to select. Everything the user can choose comes out of that loop, so the half-hour grid is a hard limit on what the dropdown can produce.

Take 10:15 on the same date as the list. No generated time equals it, and the first later one is 10:30. At that moment 21 entries have been added, so the index becomes 20, which is 10:00. The real value appears nowhere, and pressing Enter at once chooses 10:00. A user who opens the dropdown only to look and then confirms moves the time by a quarter of an hour.

The end of the day is worse. For 23:45 the last generated time is 23:30, nothing later ever comes, and the index stays at -1. The list opens with no selection, which looks as though the property had no value.

The comparison also involves the date. The loop compares whole DateTime values, so a value carrying a later date than the list is never reached and gets no selection, while one with an earlier date is passed on the first round and selects midnight. Whether the converter behind the property ever hands over such a date still has to be checked, but the list only shows times of day and should not depend on it.

I therefore reduce the value once, in the constructor, to its hour and minute on the date of the start time, and keep that as currentTime. Seconds go because the short time text cannot show them, and an entry that looked like 10:15 but sorted as something else would be confusing. With that in place, every later comparison is between times on one day.

To make the value visible, I add it as an entry of its own whenever it lies strictly between two steps. For 10:15 at the 30-minute step, the list then has 49 entries, and 10:15 sits at index 21, between 10:00 and 10:30, and is selected. For 23:45 the extra entry lands at index 48, after 23:30. For 10:00 the strict comparisons add nothing, so the list keeps its 48 entries and still selects index 20.

Showing the current value does not help someone who wants to move from 10:00 to 10:05, so the step itself has to be adjustable. Simply lowering the fixed increment to 5 or 1 would work, but a list of 1440 entries is a poor default for people who want a round time. I keep 30 minutes as the starting point and let the user go to 60 in one direction and to 15, 5 and 1 in the other. Each step divides the one before it, so going finer never loses an entry that is already on screen.

Plus and minus suit this because the list handles Enter itself already, and no time text begins with either sign. Both the main keyboard and the numeric pad have to work, and Shift must be tolerated since plus often needs it. Combinations with Control or Alt are left alone. IsInputKey has to claim these keys as it does Enter, so that a parent control does not take them first.

The step position is static, as the increment is today. That means the step chosen last applies to the next dropdown as well, including one opened for another property. DayOfWeek and DayOfWeekSettings both attach this editor to properties, and someone setting several times in a row probably wants the same step for each. At either end of the range, a further key press does nothing.

Changing the step means filling the list again, and the selection should follow what the user was looking at, not jump back to the value being edited. For that I need the time behind the selected entry, and parsing the displayed text back would be fragile across cultures. So each item becomes a small object that holds its time and returns the same short time text from ToString. The list displays that text, and code that reads the selected item through ToString gets the same kind of string as now.

Finding the selection becomes a separate lookup for the last entry not later than the wanted time. If 14:30 is selected at 30 minutes and the user presses minus, the hourly list has no 14:30, so 14:00 is selected. If 10:15 is the value being edited, it stays in the hourly list as its own entry, at index 11, and stays selected. The lookup stops at index 0, and since the list begins at midnight there is always something to select.

Refilling an open list raises a concern the constructor did not have. The present OnClick leaves the flag alone while the list is being populated, but still calls the base method, which raises Click. During construction nobody can be subscribed yet. Once the dropdown is open, the editor's handler probably is, and a Click raised by the refill would close the dropdown under the user. So OnClick now returns early while populating, without raising the event. I also wrap the refill in BeginUpdate and EndUpdate, since the one-minute list would otherwise repaint for every entry, and I set the selection after EndUpdate so the list can scroll to it with drawing turned back on.

Nothing changes for choosing an entry: a click or Enter still sets the flag and raises Click. What callers will notice is limited to the list. Off-step values get an entry, the opening selection is correct, and finer times can be picked. A value with seconds, such as 10:15:30, opens on 10:15, and confirming that entry yields 10:15 without the seconds. Today it would open on 10:00, so this is closer, though still not exact.

Tests should pin down the opening selection for 10:00, 10:15 and 23:45, and for the same times on dates before and after the list's own. They should check that 10:15 adds exactly one entry at 30 minutes and none at 15, where the list has 96. They should also step from 30 down to 1 and back up to 60, checking that the selected time is kept or falls to the closest earlier entry, that the ends of the range hold, and that no Click is raised along the way. Because the step is shared, each test has to bring it back to 30 minutes.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// An editor that displays a dropdown UI for the associated property.
+	/// An editor that displays a dropdown UI for the associated property.  While the dropdown is
+	/// open, the plus key lists the times in finer steps and the minus key in coarser ones.
 	/// </summary>
 	[PermissionSet(SecurityAction.LinkDemand, Name="FullTrust"),
 	PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust")]
@@ -173,10 +174,31 @@
 		{
 			#region Variables/Properties
 			/// <summary>
-			/// With 30-minute steps from 0:00 to 23:59 the list holds 48 entries, the last being
-			/// 23:30.
-			/// </summary>
-			private static double minuteIncrement = 30.0;
+			/// The steps, in minutes, that the user can switch between, from coarse to fine.  Each
+			/// one divides the one before it, so a finer list holds every step of a coarser list.
+			/// </summary>
+			private static readonly int[] minuteIncrements = new int[] { 60, 30, 15, 5, 1 };
+
+			/// <summary>
+			/// The position in minuteIncrements of the step in use, 30 minutes to begin with.  It
+			/// is shared by all lists, so the next dropdown opens with the step used last.
+			/// </summary>
+			private static int incrementIndex = 1;
+
+			/// <summary>
+			/// The first time in the list.
+			/// </summary>
+			private DateTime startTime;
+
+			/// <summary>
+			/// No entry in the list is later than this time.
+			/// </summary>
+			private DateTime endTime;
+
+			/// <summary>
+			/// The hour and minute of the value being edited, on the date of startTime.
+			/// </summary>
+			private DateTime currentTime;
 
 			private bool wasItemClicked;
 			/// <summary>
@@ -200,51 +222,52 @@
 				this.BorderStyle = BorderStyle.None;
 				this.Visible = true;
 
-				DateTime dt = startTime;
-				PopulateTimes(dt, endTime, startValue);
-			}
-
-			/// <summary>
-			/// This method does the work of populating the list.
-			/// </summary>
-			private void PopulateTimes(DateTime startTime, DateTime endTime, DateTime startValue)
+				this.startTime = startTime;
+				this.endTime = endTime;
+
+				// The value may carry any date, so only its time of day is compared with the
+				// entries.  Seconds are dropped because the list text doesn't show them.
+				this.currentTime = startTime.Date.Add(new TimeSpan(startValue.Hour, startValue.Minute, 0));
+
+				PopulateTimes(this.currentTime);
+			}
+
+			/// <summary>
+			/// This method does the work of populating the list.  The list holds one entry for each
+			/// step, and one for the value being edited when that value lies between two steps.
+			/// </summary>
+			/// <param name="timeToSelect">The time to select.  When the list has no entry for it,
+			/// the closest earlier entry is selected.</param>
+			private void PopulateTimes(DateTime timeToSelect)
 			{
 				this.populating = true;
-				DateTime dt = startTime;
-
-				// This stays -1 when every entry is earlier than startValue, and then nothing is
-				// selected.
-				int initialIndex = -1;
+				this.BeginUpdate();
+				this.Items.Clear();
+
+				int increment = TimeEditorListBox.minuteIncrements[TimeEditorListBox.incrementIndex];
+				DateTime dt = this.startTime;
 
 				// loop through all of the date times that we allow based on the increment desired
-				while (dt <= endTime)
-				{
-					// if we don't have an exact match for our starting time, that means our start is
-					// between two of the items in the list.  We have to determine which one is closest
-					// to select when the dropdown comes up.  By default, we'll select the first item less
-					// than our current value.
-					if (initialIndex < 0 && dt == startValue)
-					{
-						// An exact match selects the entry about to be added.
-						initialIndex = this.Items.Count;
-					}
-					else if (initialIndex < 0 && dt > startValue)
-					{
-						// The first entry later than startValue selects the entry before it;
-						// Math.Max covers a value earlier than midnight, which selects the first
-						// entry. For example, 10:15 selects 10:00.
-						initialIndex = Math.Max(0, this.Items.Count - 1);
-					}
-
+				while (dt <= this.endTime)
+				{
 					// add the item to the list
-					this.Items.Add(dt.ToString("t"));
-
-					// increment our date time value to the next time in the list
-					dt = dt.AddMinutes(TimeEditorListBox.minuteIncrement);
-				}
-
-				// select the item if we calculated what it should be
-				this.SelectedIndex = initialIndex;
+					this.Items.Add(new TimeEntry(dt));
+
+					DateTime next = dt.AddMinutes(increment);
+
+					// The value being edited gets its own entry when no step matches it.  For
+					// example, 10:15 is listed between 10:00 and 10:30.
+					if (this.currentTime > dt && this.currentTime < next)
+						this.Items.Add(new TimeEntry(this.currentTime));
+
+					// move on to the next time in the list
+					dt = next;
+				}
+
+				this.EndUpdate();
+
+				// select after EndUpdate, so that the list can scroll to the selected item
+				this.SelectedIndex = FindEntryIndex(timeToSelect);
 
 				// Click events raised while filling the list are not treated as a user selection;
 				// see OnClick.
@@ -252,9 +275,71 @@
 			}
 			#endregion Constructor
 
+			#region Increment
+			/// <summary>
+			/// Finds the last entry that is not later than the passed time.
+			/// </summary>
+			/// <param name="time">A time on the date of startTime</param>
+			/// <returns>The index of the entry</returns>
+			private int FindEntryIndex(DateTime time)
+			{
+				int index = this.Items.Count - 1;
+
+				while (index > 0 && ((TimeEntry)this.Items[index]).Time > time)
+					index--;
+
+				return index;
+			}
+
+			/// <summary>
+			/// Tells which way a key changes the step.
+			/// </summary>
+			/// <param name="keyData">The key with its modifiers</param>
+			/// <returns>1 for a finer step, -1 for a coarser step, 0 for any other key</returns>
+			private static int GetIncrementChange(Keys keyData)
+			{
+				// Shift is allowed, since many keyboards need it to type a plus sign.
+				if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+					return 0;
+
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Add:
+					case Keys.Oemplus:
+						return 1;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						return -1;
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Fills the list again with a finer or coarser step and keeps the selected time, or
+			/// the closest earlier one when the new list doesn't hold it.
+			/// </summary>
+			/// <param name="change">1 for a finer step, -1 for a coarser step</param>
+			private void ChangeIncrement(int change)
+			{
+				int newIndex = TimeEditorListBox.incrementIndex + change;
+
+				// there is nothing finer than the last step or coarser than the first
+				if (newIndex < 0 || newIndex >= TimeEditorListBox.minuteIncrements.Length)
+					return;
+
+				TimeEntry selected = this.SelectedItem as TimeEntry;
+				DateTime timeToSelect = selected != null ? selected.Time : this.currentTime;
+
+				TimeEditorListBox.incrementIndex = newIndex;
+				PopulateTimes(timeToSelect);
+			}
+			#endregion Increment
+
 			#region Listbox Overridden
 			/// <summary>
-			/// Allow the enter key to pass to this control.  Can't really do anything with tabs,
+			/// Allow the enter key and the keys that change the step to pass to this control.
+			/// Can't really do anything with tabs,
 			/// though.
 			/// </summary>
 			/// <returns>bool</returns>
@@ -266,11 +351,15 @@
 					this.wasItemClicked = true;
 					return true;
 				}
+				if (GetIncrementChange(keyData) != 0)
+					return true;
+
 				return base.IsInputKey(keyData);
 			}
 
 			/// <summary>
-			/// Intercept KeyDown to handle the enter key.  Setting the wasItemClicked property
+			/// Intercept KeyDown to handle the enter key and the plus and minus keys, which change
+			/// the step and leave the dropdown open.  For enter, setting the wasItemClicked property
 			/// will close the dropdown.
 			/// </summary>
 			protected override void OnKeyDown( KeyEventArgs e ) 
@@ -283,6 +372,14 @@
 					this.OnClick(EventArgs.Empty);
 					return;
 				}
+
+				int change = GetIncrementChange(e.KeyData);
+				if (change != 0)
+				{
+					ChangeIncrement(change);
+					e.Handled = true;
+					return;
+				}
 				base.OnKeyDown(e);
 			}
 
@@ -294,16 +391,55 @@
 			{
 				// suppress the click event that happens during the population of the
 				// list
-				if (!this.populating)
-				{
-					// The flag is what EditValue checks before taking the selected item, so
-					// closing the dropdown any other way leaves the value unchanged.
-					this.wasItemClicked = true;
-				}
+				if (this.populating)
+				{
+					// The list is also filled while the dropdown is open, and raising Click then
+					// would close it.
+					return;
+				}
+
+				// The flag is what EditValue checks before taking the selected item, so
+				// closing the dropdown any other way leaves the value unchanged.
+				this.wasItemClicked = true;
 
 				base.OnClick (e);
 			}
 			#endregion Listbox Overridden
+
+			#region TimeEntry
+			/// <summary>
+			/// An item of the list.  It keeps the time behind the text, so that the selection can be
+			/// restored without parsing the text.
+			/// </summary>
+			private class TimeEntry
+			{
+				private DateTime time;
+
+				internal TimeEntry(DateTime time)
+				{
+					this.time = time;
+				}
+
+				/// <summary>
+				/// The time that this entry stands for.
+				/// </summary>
+				public DateTime Time
+				{
+					get
+					{
+						return this.time;
+					}
+				}
+
+				/// <summary>
+				/// Returns the short time text, which the list displays.
+				/// </summary>
+				public override string ToString()
+				{
+					return this.time.ToString("t");
+				}
+			}
+			#endregion TimeEntry
 		}
 		#endregion ListBox
 	}
